A short value gets a different number depending on how the same boxed input reaches it. SetValue wraps an int of 70000 and cuts 2.9 to 2, but CopyFrom throws on that int when it arrives boxed and rounds the double to 3. Out-of-range chars and enum values throw in SetValue too, pointers are rejected there, and copying a wide pointer can overflow. Boxed numbers, chars, enums and pointers should narrow the same way on both paths. Strings, decimals and null should convert as today. A failed CopyFrom should leave the target's value type unchanged.

SetValue and CopyFrom both have to turn something wider into a short, but they do not follow the same rule. SetValue tests for int, long, ushort, uint, ulong, float and double, and narrows each with a plain cast. CopyFrom does the same for typed sources such as IntegerValue and Int64Value, yet for BoxedValue2 and BoxedValueData it hands the content straight to Convert.ToInt16. That method checks the range and rounds, so the result depends on the path and not on the value.

An int of 70000 shows the difference. Given to SetValue, it matches the int test and is stored as 4464, the low 16 bits. Inside a BoxedValue2, the same boxed int goes to Convert.ToInt16 and raises OverflowException. With the new lines both paths reach the same cast, and both store 4464.

A double of 2.9 is worse, because nothing fails. SetValue casts it and stores 2, while the BoxedValue2 case converts it with rounding and stores 3. A wrong number that is silently off by one is harder to trace than an exception. After the change the copy also gives 2, since it uses the cast that SetValue already applies.

SetValue has gaps of its own. It has no test for char, so a char of 0xFFFF falls through to Convert.ToInt16 and throws, although a ushort with the same bits is stored as -1. A boxed enum does not satisfy a test such as val is int, even when its underlying type is int, so an enum value of 70000 also ends in an OverflowException. An IntPtr does not implement IConvertible, so it is rejected with InvalidCastException whatever its size.

The remedy is one private static method, Narrow, that takes a boxed value and returns the short. SetValue becomes a single call to it, and the two boxed cases of CopyFrom call it as well. I prefer this to copying the missing tests into CopyFrom, because two lists of types that have to agree are what caused the problem. CopyFrom could also call SetValue directly, but a function that only computes the number is easier to reason about than one override storing through another.

Inside Narrow I switch on the type code instead of keeping a chain of type tests. Type.GetTypeCode reports the underlying type for an enum, and the runtime allows a boxed enum to be unboxed as that underlying type. An int-based enum therefore takes the Int32 case without any special handling, and the same holds for enums based on long, ushort, uint and ulong. Enums based on byte, sbyte or short go on to Convert.ToInt16, and only a byte, sbyte or short can be inside them, so they always fit.

I ask for the type code of the runtime type and not for the code that an object reports about itself through IConvertible. A custom class could report Int32 without being a boxed int, and the unboxing cast would then fail. With the type-based query such a class counts as Object and still reaches Convert.ToInt16, which calls its own conversion as it does today. A null has no type to ask, so I map it to TypeCode.Empty. It then falls through to Convert.ToInt16, which keeps returning 0 for it.

Pointers need a separate test, because IntPtr and UIntPtr have the type code Object. I widen them to 64 bits and then cast to short. The IntPtrValue case currently casts the pointer to int first, and on a 64-bit .NET Framework process that conversion throws when the address does not fit in an int. An address of 0x100001234 can therefore fail there today, whereas the new path keeps the low 16 bits, 0x1234, and stores 4660. For an address that fits in an int the low 16 bits are the same either way, so those results do not move.

GetPointer probably returns an IntPtr, but passing its result as an object means I do not have to rely on that. Any pointer-sized or integer type it could return has a branch in Narrow. The same reasoning applies to GetValue4 on BoxedValueData: its result is boxed if it is not an object already, and Narrow looks at what is actually inside. The price is a small allocation when a pointer is copied, which I accept in exchange for a single narrowing rule.

I leave everything else on Convert.ToInt16 on purpose. Numeric strings, bool, byte, sbyte, short and decimal keep their present results, including the OverflowException for an out-of-range string or decimal. A string such as "70000" is text to be parsed, and refusing it is a reasonable answer. A decimal of 2.9 still rounds to 3. That differs from double, but it is already the same on both paths, so it is not the inconsistency I am removing.

One consequence deserves a plain statement. A boxed float or double that is NaN or far too large throws today when copied from BoxedValue2, because Convert.ToInt16 checks it. With the shared cast it no longer throws, and C# does not specify the number that comes out. SetValue already behaves that way for the same input, so the two paths agree, but tests should not pin a particular number for it.

CopyFrom has a second weakness that belongs to the same work. It calls SetValueType before the switch, so an unknown index or a failing conversion leaves the old number paired with the new value type. I move that call to just before return this. Each case reads and narrows its source before WriteShort runs, so an exception raised there reaches the caller with both the number and the value type still as they were. The order also holds when an instance is copied onto itself, because nothing is cleared first. An unknown index still throws ArgumentOutOfRangeException.

The surface that other classes use does not move. ValueConverter creates a ShortValue with the parameterless constructor, and UintValue casts the result of ReadShort to uint, so both rely only on members that keep their signatures. What callers can notice is that some inputs now give a number where they raised an exception, and that boxed fractions are cut instead of rounded. Any code that depends on the OverflowException from a boxed copy still has to be checked for, though I think it is unlikely, given that typed integer sources already wrap.

Tests should feed the same boxed values through SetValue and through a BoxedValue2 copy and compare the results: 70000 gives 4464, 2.9 gives 2, a char of 0xFFFF gives -1, and an int-based enum value of 70000 gives 4464. They should also check that null gives 0 and that the string "70000" still throws on both paths. For pointers, a 64-bit run with 0x100001234 should store 4660. A last case should copy from a source that fails, and confirm that neither ReadShort nor GetValueType on the target has changed.

@@ -1,6 +1,7 @@
 /*
- * Holds a single short under type index 15. SetValue narrows common numeric boxes with plain casts
- * and falls back to Convert.ToInt16 for anything else. CopyFrom switches on the source's type
+ * Holds a single short under type index 15. Narrow turns a boxed value into a short: numbers, chars,
+ * enums and pointers with plain casts, anything else with Convert.ToInt16. SetValue and the boxed
+ * and pointer sources of CopyFrom share it. CopyFrom switches on the source's type
  * index to read its stored value with the matching accessor. Clone and CopyFrom carry the value
  * type along with the number.
  */
@@ -29,47 +30,7 @@
 
     public override void SetValue (object val)
     {
-        // Casts run unchecked in the default context, so out-of-range integers wrap: an int of
-        // 70000 is stored as 4464. Float and double casts drop the fraction, so 2.9 becomes 2.
-        if (val is int)
-        {
-            WriteShort((short)(int)val);
-            return;
-        }
-        if (val is long)
-        {
-            WriteShort((short)(long)val);
-            return;
-        }
-        if (val is ushort)
-        {
-            WriteShort((short)(ushort)val);
-            return;
-        }
-        if (val is uint)
-        {
-            WriteShort((short)(uint)val);
-            return;
-        }
-        if (val is ulong)
-        {
-            WriteShort((short)(ulong)val);
-            return;
-        }
-        if (val is float)
-        {
-            WriteShort((short)(float)val);
-            return;
-        }
-        if (val is double)
-        {
-            WriteShort((short)(double)val);
-            return;
-        }
-        // Convert.ToInt16 handles the remaining types, such as byte, bool, short or numeric
-        // strings. It throws OverflowException on out-of-range values instead of wrapping, and a
-        // null val gives 0.
-        WriteShort(Convert.ToInt16(val));
+        WriteShort(Narrow(val));
     }
 
     public override TypedValueBase Clone ()
@@ -87,9 +48,8 @@
 
     public override TypedValueBase CopyFrom (TypedValueBase combiningSource)
     {
-        // The value type is copied before the switch, so it has already changed when an unknown
-        // index throws ArgumentOutOfRangeException.
-        SetValueType(combiningSource.GetValueType());
+        // The switch only stores the number. The value type follows once that has succeeded, so a
+        // source that cannot be read leaves this instance as it was.
         // Each case casts the source to the class its index belongs to, so a source whose index
         // and class don't match throws InvalidCastException.
         switch (combiningSource.GetIndex())
@@ -108,14 +68,14 @@
                 break;
             case 4:
                 // Wider integer and floating sources are narrowed with the same unchecked casts as
-                // in SetValue.
+                // in Narrow, without boxing them first.
                 WriteShort((short)((IntegerValue) combiningSource).GetValue5());
                 break;
             case 20:
                 WriteShort((short)((Int64Value) combiningSource).GetValue6());
                 break;
             case 23:
-                WriteShort(Convert.ToInt16((object)((BoxedValue2) combiningSource).GetBoxedValue()));
+                WriteShort(Narrow(((BoxedValue2) combiningSource).GetBoxedValue()));
                 break;
             case 18:
                 WriteShort((short)((UShortValue) combiningSource).GetValue3());
@@ -133,18 +93,61 @@
                 WriteShort((short)((FloatSerializableValue) combiningSource).GetFloat());
                 break;
             case 2:
-                WriteShort((short)(int)((IntPtrValue) combiningSource).GetPointer());
+                // Narrow goes through 64 bits, so an address too wide for an int wraps as well.
+                WriteShort(Narrow(((IntPtrValue) combiningSource).GetPointer()));
                 break;
             case 16:
-                WriteShort(Convert.ToInt16(((BoxedValueData) combiningSource).GetValue4()));
+                WriteShort(Narrow(((BoxedValueData) combiningSource).GetValue4()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException ();
         }
+        SetValueType(combiningSource.GetValueType());
         return this;
     }
 
     #endregion
 
+    // The one rule for turning a boxed value into a short, whichever way the box arrives.
+    static short Narrow (object val)
+    {
+        // The type code of an enum is that of its underlying type, and a boxed enum can be unboxed
+        // as that type, so enums take the same cases as plain integers.
+        switch (val == null ? TypeCode.Empty : Type.GetTypeCode(val.GetType()))
+        {
+            // Casts run unchecked in the default context, so out-of-range integers wrap: an int of
+            // 70000 becomes 4464. Float and double casts drop the fraction, so 2.9 becomes 2.
+            case TypeCode.Int32:
+                return (short)(int)val;
+            case TypeCode.Int64:
+                return (short)(long)val;
+            case TypeCode.UInt16:
+                return (short)(ushort)val;
+            case TypeCode.UInt32:
+                return (short)(uint)val;
+            case TypeCode.UInt64:
+                return (short)(ulong)val;
+            case TypeCode.Char:
+                return (short)(char)val;
+            case TypeCode.Single:
+                return (short)(float)val;
+            case TypeCode.Double:
+                return (short)(double)val;
+        }
+        // Pointers have no type code of their own and Convert rejects them.
+        if (val is IntPtr)
+        {
+            return (short)((IntPtr)val).ToInt64();
+        }
+        if (val is UIntPtr)
+        {
+            return (short)((UIntPtr)val).ToUInt64();
+        }
+        // Convert.ToInt16 handles the remaining types, such as byte, bool, short, decimal or
+        // numeric strings. It throws OverflowException on out-of-range values instead of wrapping,
+        // and a null val gives 0.
+        return Convert.ToInt16(val);
+    }
+
     short Val;
 }
